The playing tests only pin down a few preferred choices. Nothing checks that every AI obeys the basic rules of play: playing only cards it holds and following the led suit when it can, especially when void or holding a single card of that suit.

Today `Playing` checks exact answers for three tricks. Each asserts one preferred card: following with 2H, staying under with 8H, or taking with AH. Those cases say what a good choice looks like. They do not cover hands where the strategy has little to choose from. If a player is void in the led suit, the tests never look at which card comes back. If it holds one card of the led suit among others, only the 2H case checks that it is forced to play that one, and only in the high hand. An AI that returned a card it does not hold, or discarded off-suit while holding the led suit, would pass `Playing` so long as those three hands came out right.

I don't want to guess each AI's discard strategy, which probably differs between `BillyAI`, `LeanneAI` and the others. So the new cases check legality rather than exact cards. The played code must be one of the dealt codes. If any dealt code ends in the same suit letter as the first card of the trick, the played code must end in that letter too. Both checks build on the existing `Play` helper and on the short codes that `C` already parses, so no new parsing is needed. The suit letter is always the last character, so "10H" and "2H" are handled the same way.

A shared helper runs `Play` and applies both checks. A new theory then feeds it hands for every player type. For KH led against AS, 2C, 3D, the current tests demand nothing. Now any of the three codes passes, in both the high and the low hand, but something outside the hand would fail. For 5C and JC led against AS, KD, 2C, QS, only 2C is legal, and the helper insists on it.

One edge case is an empty trick, which would be a lead. `asTrick[0]` would then throw, so every new case supplies at least one trick card. Leading stays untested here.

@@ -71,6 +71,17 @@
             return oPlayer.Play().ToString("s");
         }
 
+        private static void AssertLegal(Type oType, bool bHigh, string[] asTrick, params string[] asHand)
+        {
+            string sPlayed = Play(oType, bHigh, asTrick, asHand);
+            Assert.Contains(sPlayed, asHand);
+            char cLed = asTrick[0][asTrick[0].Length - 1];
+            if (Array.Exists(asHand, s => s[s.Length - 1] == cLed))
+            {
+                Assert.Equal(cLed, sPlayed[sPlayed.Length - 1]);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Players))]
         public void Playing(Type oType)
@@ -82,5 +93,17 @@
             // High hand: takes the trick with the top card of the suit, an ace above a king.
             Assert.Equal("AH", Play(oType, true, new[] { "10H", "QH" }, "3H", "KH", "AH", "AS"));
         }
+
+        [Theory]
+        [MemberData(nameof(Players))]
+        public void PlayingIsLegal(Type oType)
+        {
+            // Void in the led suit: any held card may be discarded, in either hand.
+            AssertLegal(oType, true, new[] { "KH" }, "AS", "2C", "3D");
+            AssertLegal(oType, false, new[] { "KH" }, "AS", "2C", "3D");
+            // A single card of the led suit must be played.
+            AssertLegal(oType, true, new[] { "5C", "JC" }, "AS", "KD", "2C", "QS");
+            AssertLegal(oType, false, new[] { "5C", "JC" }, "AS", "KD", "2C", "QS");
+        }
     }
 }
